Four attendance list tests each open the admin page and cast its binding context by hand. The approve and ignore tests also write out their own version of selecting rows and pressing a button, and the two versions group the harness calls differently. That setup hides what each test is about, and a change in how rows are selected must be made twice. Have the opening and the select-then-press sequence each described once, with approve and ignore following the same steps. Every present wait and assertion must stay as strict as it is.

Four tests contain the same pair of statements: they await _app.Open for AttendanceListView and then cast page.BindingContext to AttendanceListViewModel. Those tests cover approving two rows, ignoring one, adding a movement by hand and approving with nothing selected. The pair says nothing about any of these cases, yet a reader has to get past it each time.

The bigger repetition is in the approve and ignore tests. Both fetch a row with Row, run MovimentTappedCommand on it, and click a button on the page. The approve test does this in a loop, with one _app.Run per tap and another for the click on Approve. The ignore test puts the tap and the click on Delete into a single _app.Run. The intent is the same, but the shape differs, and nothing in the comments gives a reason for that.

I want two small private helpers. The first, OpenAttendanceList, returns the page and its view model as a tuple. The second, ClickWithSelected, takes the button's text key and the movement ids, opens the list through the first helper, taps each row, clicks the button and returns the view model. The approve test then needs one call, and the ignore test needs one call whose result it keeps for its check on vm.Moviments. The manual-add and nothing-selected tests use only the first helper, since they select no rows.

To share the sequence I have to settle on one grouping of harness calls. I could collect all rows and tap them together with the click inside one _app.Run, or keep one call per tap and a separate one for the click. The second is what the approve test does today, and that test depends on a selection surviving from one harness call to the next. The first would run two taps back to back inside one call, which no test here does, and I would have to check how the tapped command copes with that. So I take the approve test's shape.

The cost is that the ignore test changes slightly: its tap and its click on Delete are no longer in the same harness call. If the list reloaded between the two, the selection could probably be lost, but the approve test already has that same gap before its click. I accept it, and the comment about one harness call goes away because it would no longer be true. What the test then waits for is unchanged: the stored record has Ignored set, the list is non-empty, and no row carries that id.

Concretely, take the approve test with its array of two ids. Today it opens the page, makes two _app.Run calls for the taps and a third for Approve. With ClickWithSelected("Approve", ids) it makes the same three calls in the same order, because an array handed to a params parameter is passed as it is. For the ignore test with one id, today there is one _app.Run holding the tap and the click; with ClickWithSelected("Delete", id) there are two, the tap and then the click.

Stored has a related awkwardness. It takes a Guid array, so the two tests that look at a single movement wrap the id in new[] { id } before calling Single. Making the parameter params lets them write Stored(id).Single(). The method still receives a one-element array and runs the same Contains filter under the same lock, and the approve test's Stored(ids) call compiles and behaves as it does now.

I considered a generic opener that takes a page type and a view model type, so that it could serve other pages as well. That would need a type constraint matching whatever _app.Open requires, which I would have to check, and every call would then name two types again. A concrete helper for the one page these four tests share is shorter to read and carries no such risk. Typing the tuple's first element as Page is enough, because the tests only hand the page on to Row or Click.

The nothing-selected test should not go through ClickWithSelected, even though passing no ids would compile. It awaits ExecuteAsync on BtnApproveCommand directly so that its assertions run after the command has finished, and a button click would probably not give that guarantee. It also needs Row to complete before it takes its screen mark. So it keeps its own body and gains only the shorter opening and the shorter Stored call.

There is no new behaviour here, so no new test case is called for. What has to hold is that the existing assertions stay exactly as strict: both ids end with ApprovedBySuperior, the ignored movement leaves a list that still has rows, and the nothing-selected case leaves its record unapproved with no alert. No new import is needed either, because the tuple and params are plain language features and everything the helpers call is already called by these tests.

@@ -98,16 +98,7 @@
             // Two movements of the same employee, a minute apart, so they appear as two separate
             // rows.
             var ids = new[] { Add(4, DateTime.Now.AddMinutes(-3)), Add(4, DateTime.Now.AddMinutes(-2)) };
-            var page = await _app.Open<AttendanceListView>();
-            var vm = (AttendanceListViewModel)page.BindingContext;
-            foreach (var id in ids)
-            {
-                var row = await Row(page, id);
-                // Tapping a row through the command selects it for approval.
-                await _app.Run(() => { vm.MovimentTappedCommand.Execute(row); return Task.CompletedTask; });
-            }
-
-            await _app.Run(() => Click(page, "Approve"));
+            await ClickWithSelected("Approve", ids);
 
             // Approval is checked on the stored records, not on the list.
             await _app.WaitUntil(() => Stored(ids).All(m => m.ApprovedBySuperior), "approved");
@@ -117,23 +108,17 @@
         public async Task IgnoringOneRemovesItFromTheList()
         {
             var id = Add(2, DateTime.Now.AddMinutes(-2));
-            var page = await _app.Open<AttendanceListView>();
-            var vm = (AttendanceListViewModel)page.BindingContext;
-            var row = await Row(page, id);
-
-            // The row is selected and Delete pressed in one harness call.
-            await _app.Run(() => { vm.MovimentTappedCommand.Execute(row); return Click(page, "Delete"); });
+            var vm = await ClickWithSelected("Delete", id);
 
             // The ignored record stays in the store with Ignored set. The list must be non-empty
             // and no longer contain it; Count > 0 keeps an unloaded list from passing.
-            await _app.WaitUntil(() => Stored(new[] { id }).Single().Ignored && vm.Moviments.Count > 0 && vm.Moviments.All(m => m.IdMoviment != id.ToString()), "ignored");
+            await _app.WaitUntil(() => Stored(id).Single().Ignored && vm.Moviments.Count > 0 && vm.Moviments.All(m => m.IdMoviment != id.ToString()), "ignored");
         }
 
         [Fact]
         public async Task MovementAddedByHandForAnEmployeeAppears()
         {
-            var page = await _app.Open<AttendanceListView>();
-            var vm = (AttendanceListViewModel)page.BindingContext;
+            var (page, vm) = await OpenAttendanceList();
             // The employee picker is filled asynchronously, so the test waits for employee number
             // "2".
             await _app.WaitUntil(() => vm.EmployeesListPicker.Any(e => e.number == "2"), "employees");
@@ -208,8 +193,7 @@
         public async Task ApprovingWithNoneSelectedDoesNothing()
         {
             var id = Add(3, DateTime.Now.AddMinutes(-1));
-            var page = await _app.Open<AttendanceListView>();
-            var vm = (AttendanceListViewModel)page.BindingContext;
+            var (page, vm) = await OpenAttendanceList();
             await Row(page, id);
             var shown = _app.ScreenMark();
 
@@ -218,7 +202,7 @@
             await _app.Run(() => ((Core.Threading.AsyncCommand)vm.BtnApproveCommand).ExecuteAsync());
 
             // With no row selected, nothing is approved and no alert is shown.
-            Assert.False(Stored(new[] { id }).Single().ApprovedBySuperior);
+            Assert.False(Stored(id).Single().ApprovedBySuperior);
             Assert.DoesNotContain(_app.ScreenSince(shown), l => l.StartsWith("alert:"));
         }
 
@@ -238,7 +222,32 @@
             }
         }
 
-        private List<MovementRec> Stored(Guid[] ids)
+        /// <summary>Opens the admin attendance list and gives it with its view model.</summary>
+        private async Task<(Page Page, AttendanceListViewModel Vm)> OpenAttendanceList()
+        {
+            var page = await _app.Open<AttendanceListView>();
+            return (page, (AttendanceListViewModel)page.BindingContext);
+        }
+
+        /// <summary>
+        /// Opens the attendance list, selects the rows of the given movements and clicks the button
+        /// with the key's text. Returns the view model, so that the list can be checked afterwards.
+        /// </summary>
+        private async Task<AttendanceListViewModel> ClickWithSelected(string key, params Guid[] ids)
+        {
+            var (page, vm) = await OpenAttendanceList();
+            foreach (var id in ids)
+            {
+                var row = await Row(page, id);
+                // Tapping a row through the command selects it.
+                await _app.Run(() => { vm.MovimentTappedCommand.Execute(row); return Task.CompletedTask; });
+            }
+
+            await _app.Run(() => Click(page, key));
+            return vm;
+        }
+
+        private List<MovementRec> Stored(params Guid[] ids)
         {
             lock (_app.Server.Store) return _app.Server.Store.Movements.Where(m => ids.Contains(m.IdMoviments)).ToList();
         }
